When a stat row appears with a delay, its bars start refilling at once, so on later rows the refill is mostly over before the row fades in. The bars should stay empty until the delay has passed, then fill along with the fade. Rows without a delay should behave as now.

PlayAppearAnimation resets the smoothed bar values to -1 and hands its delay to the fade only. Update knows nothing of that delay: from the very next frame it closes deltaTime times 10 of the remaining gap. The fade and the refill are meant to be one entrance, but only one of them waits, so the longer the delay, the less of the refill anyone sees.

Take a delay of 0.5 s, a bar target of 0.5 and 60 fps. Today the gap of 1.5 shrinks by a sixth per frame, so after the 30 frames of waiting the bar already stands at about 0.49 and the 0.3 s fade reveals a bar that hardly moves. With a wait in Update, the smoothed value is still -1 when the delay runs out, and the same easing then plays during the fade. With a delay of 0 the wait is never entered, and the bars start easing in the first Update, just as they do now.

I keep the remaining wait in the element and count it down in Update with Time.deltaTime, the clock the easing already uses. Starting the smoothed values further below zero would also postpone the visible fill, but the easing is proportional, so the postponement would depend on the target and not match the delay. While waiting I write 0 to both fills, because otherwise the bar would keep whatever it last displayed. Putting the wait in ResetSmooth is less suitable, since that method takes no delay and a plain reset should not hold anything back.

The wait ends within a frame of the delay. Whether the fade runs on scaled time too still has to be checked; if it does not, the two would drift apart while time is slowed. A test should pin down that both fills stay at 0 during a positive delay, that they move afterwards, and that a zero delay holds nothing. The header comment also needs to mention the wait.

@@ -3,7 +3,8 @@
  * arrow, an optional icon, and a bar with a main and an alternative fill. SetInfo sets the labels
  * and starts count animations through SetVals and SetValsImpl. It also stores the bar targets as
  * fractions of maxVal, which Update eases toward each frame. PlayAppearAnimation fades the row in
- * and resets the smoothed values to -1, so the bars refill from there.
+ * and resets the smoothed values to -1. The bars stay empty until its delay has passed and then
+ * refill from there.
  */
 using UnityEngine;
 
@@ -159,7 +160,20 @@
       }
    }
 
+   /// <summary>
+   /// Seconds left before the bars may start to refill, set from the delay of the appear animation.
+   /// </summary>
+   private float _barFillDelay = 0f;
+
    void Update() {
+      // The bars are kept empty while the row waits to fade in, so the refill is seen with the fade.
+      if (_barFillDelay > 0f) {
+         _barFillDelay -= Time.deltaTime;
+         _progressBar.progressValue = 0f;
+         _progressBar.alternativeProgressValue = 0f;
+         return;
+      }
+
       // Each frame moves deltaTime times 10 of the remaining gap, about a sixth at 60 fps, and
       // stops once within 0.001.
       if (Mathf.Abs(_valSmoothed - _val) > 0.001f) {
@@ -191,6 +205,8 @@
 
       _anims.StopAndClear();
       ResetSmooth();
+      // The refill starts together with the fade, not before it.
+      _barFillDelay = delay;
 
       var fadeInDelay = delay;
       var fadeInDuration = 0.3f;
